The state tests pick one random row and one random state on each run. A failure cannot be reproduced, and row 14 is never touched. Most row and state pairs go untested for many runs. Nothing checks that updating or cancelling one order leaves the other seeded orders alone. Nothing checks that posts receive consecutive ids, that cancelling the first and last seeded rows works, or that a cancelled order leaves the open listing. The goal is deterministic tests that cover every seeded row and every state, plus these lifecycle cases.

Today `MonitorOrderTest` and `UpdateOrderTest` each build a `Random` and draw `newState` with `rand.Next(0, 5)` and `row` with `rand.Next(1, 14)`. `Next` excludes its upper bound, as the comment in `MonitorOrderTest` says, so the state ranges over 0 to 4 and the row over 1 to 13. Each run therefore checks exactly one pair. If a pair fails, the next run probably picks a different one and passes, and the run cannot be repeated. Row 14 can never be drawn, although `InitDatabase` seeds 14 orders and `PostOrderTest` expects the next id to be 15, so 14 is a real seeded row.

The second weakness is what the tests do not ask. `CancelOrderTest` cancels row 5 and checks the count and the state of row 5. `MonitorOrderTest` checks only the row it changed. An `UpdateOrder` that hits too many rows would pass `MonitorOrderTest`, for example through a broken where clause or an off-by-one id. Those are the kinds of fault a backend like this is prone to, so the tests should look at the rows that were not meant to change.

I want determinism and full coverage rather than a larger random sample. Instead of drawing a pair, `MonitorOrderTest` will walk every row from 1 to 14 through every state from 0 to 4. After each `UpdateOrder` it reads the state back with `MonitorOrder` and compares it with the state it just set. The assertion message carries the row number, so a failure names its row. That is 70 updates against one freshly seeded database instead of one. These are cheap calls, and a failing row and state pair is reported the same way on every run.

`UpdateOrderTest` gets the same double loop. Its contract is the one the existing comment states: the result reads 1 for a row that exists. I keep `int.Parse` and compare with 1, so "1" still passes and nothing is loosened. The check now holds for every row, including 14, and for every state. The random version also expected 1 for any state, including whatever state the row already had, so the loop asks nothing the old test did not already claim for some run. It only asks it every time.

To avoid sprinkling 14 and 5 through new loops, I add two fields next to `ip0` and `ip1`: `seededCount` set to 14 and `stateCount` set to 5, with a summary saying the seeded ids run from 1 to 14 and states from 0 to 4. `seededCount` is a `long` because the rows passed to `UpdateOrder` and `MonitorOrder` are `long` in the existing tests. `new int[seededCount + 1]` and indexing by a `long` are both legal C#, so the per-row arrays can be indexed by row id directly. I leave the existing literal asserts such as "13" and 3996 as they are, since they already read clearly.

For isolation after an update, a new test reads every seeded row's state into an array first. It then moves row 7 to `(before[7] + 1) % stateCount`, a state that row is certainly not in yet, and checks every row. Row 7 must show the new state and all others must show their earlier value. Choosing a state different from the current one matters: if I picked a fixed state and it happened to be the row's current one, the test could not tell a working update from a no-op. Say row 7 reads 0 beforehand. The target is 1, so row 7 must read 1 afterwards, and row 6 and row 8 must still read whatever they read before.

Cancel gets the same treatment. A new test records the `MonitorOrder` text of all rows, cancels row 5, and expects "OK". It then expects "0" for row 5 and the recorded text for every other row. I compare the raw strings rather than parsing them, because that is what `CancelOrderTest` already does with "0".

The ends of the range deserve a case of their own, because off-by-one mistakes show there. Another test cancels row 1 and expects the count "13", then cancels row 14 and expects "12", then expects both rows to monitor as "0". I pass the literals 1 and 14 to `CancelOrder` rather than `seededCount`. The existing test only ever calls it with an int literal, and I should not assume it takes a `long`.

For posting, `PostOrderTest` checks only that the first new order gets 15. A new test posts three more orders, from `ip0`, from `ip1` and from the address the old test uses. It expects ids `seededCount + 1`, `+ 2` and `+ 3`, so 15, 16 and 17, and then expects the open count to read "17". The seeded orders themselves are posted through `PostOrder` and count as open, so new posts should be counted too. The count is formatted with `CultureInfo.InvariantCulture`; `System.Globalization` is already imported for the culture test, so no new import is needed.

For the listing, `ReadOpenOrdersTest` pins the full text of the 14 seeded orders at 3996 characters. The simplest check that a cancelled order really leaves the listing is that, after cancelling row 5 and getting "OK", the text is strictly shorter than 3996. I do not pin an exact shorter length. The per-order text varies with id width and address, since 3996 is not a multiple of 14, and guessing the exact value would invent a number the code does not give me.

Edge cases I considered: a new order's starting state is not known from these tests, so I never assert it and only ever compare against values read back. I also do not assert the open count after moving orders through states, because some states may well close an order, and nothing here says which. `FailedCallReturnsErrorTextTest` and `TotalCostTest` are untouched. The header comment still holds, since every new test calls `InitDatabase` first and `TotalCostTest` still does not.

With `Random` gone, the comment about `Next` excluding its upper bound goes away together with the code it described. The `UpdateOrderTest` comment is reworded to say that the result reads 1 for every existing row, whatever state it is given. `using System;` stays; nothing else in the file needs to change.

In sum, under the present lines a run might check row 3 with state 2 and nothing else. Under the new lines every run checks rows 1 to 14 with states 0 to 4. It also checks that touching row 7 or row 5 disturbs no neighbour, that rows 1 and 14 cancel cleanly, and that ids continue at 15, 16 and 17.

@@ -27,6 +27,12 @@
         private string ip0 = "127.0.0.100";
         private string ip1 = "203.0.113.2";
 
+        /// <summary>
+        /// InitDatabase gives the seeded orders the ids 1 to 14, and order states run from 0 to 4.
+        /// </summary>
+        private long seededCount = 14;
+        private int stateCount = 5;
+
         [TestMethod()]
         public void PostOrderTest()
         {
@@ -43,22 +49,60 @@
         }
 
         [TestMethod()]
+        public void PostOrderIdsAreConsecutiveTest()
+        {
+            InitDatabase();
+            using (Ops ops = new Ops())
+            {
+                // Each further post takes the next id after the seeded ones, whichever address it
+                // comes from, and every posted order counts as open.
+                Assert.AreEqual(seededCount + 1, long.Parse(ops.PostOrder(ip0, order, address)));
+                Assert.AreEqual(seededCount + 2, long.Parse(ops.PostOrder(ip1, order, address)));
+                Assert.AreEqual(seededCount + 3, long.Parse(ops.PostOrder("100.100.100.100", order, address)));
+                Assert.AreEqual((seededCount + 3).ToString(CultureInfo.InvariantCulture), ops.ReadOpenOrdersCount());
+            }
+        }
+
+        [TestMethod()]
         public void MonitorOrderTest()
         {
-            int result = 0;
-            Random rand = new Random();
-            // Next excludes its upper bound, so the state is 0 to 4 and the row is 1 to 13.
-            int newState = rand.Next(0 , 5);
-            long row = rand.Next(1, 14);
-            
-            InitDatabase();
-            using (Ops ops = new Ops())
-            {
-                ops.UpdateOrder(row, newState);
-
-                result = int.Parse(ops.MonitorOrder(row));
-            }
-            Assert.AreEqual(newState, result);
+            InitDatabase();
+            using (Ops ops = new Ops())
+            {
+                // Every seeded row is moved through every state in turn, and each change must be
+                // visible to MonitorOrder straight away.
+                for (long row = 1; row <= seededCount; row++)
+                {
+                    for (int newState = 0; newState < stateCount; newState++)
+                    {
+                        ops.UpdateOrder(row, newState);
+                        Assert.AreEqual(newState, int.Parse(ops.MonitorOrder(row)), "row " + row);
+                    }
+                }
+            }
+        }
+
+        [TestMethod()]
+        public void UpdateOrderLeavesOtherOrdersTest()
+        {
+            InitDatabase();
+            using (Ops ops = new Ops())
+            {
+                int[] before = new int[seededCount + 1];
+                for (long row = 1; row <= seededCount; row++)
+                    before[row] = int.Parse(ops.MonitorOrder(row));
+
+                // Row 7 is moved to a state it is not in yet, so a change is sure to show.
+                long changed = 7;
+                int newState = (before[changed] + 1) % stateCount;
+                ops.UpdateOrder(changed, newState);
+
+                for (long row = 1; row <= seededCount; row++)
+                {
+                    int expected = row == changed ? newState : before[row];
+                    Assert.AreEqual(expected, int.Parse(ops.MonitorOrder(row)), "row " + row);
+                }
+            }
         }
 
         [TestMethod()]
@@ -76,6 +120,43 @@
         }
 
         [TestMethod()]
+        public void CancelOrderLeavesOtherOrdersTest()
+        {
+            InitDatabase();
+            using (Ops ops = new Ops())
+            {
+                string[] before = new string[seededCount + 1];
+                for (long row = 1; row <= seededCount; row++)
+                    before[row] = ops.MonitorOrder(row);
+
+                // Only the cancelled order reads as 0 afterwards; every other one keeps its state.
+                Assert.AreEqual("OK", ops.CancelOrder(5));
+                for (long row = 1; row <= seededCount; row++)
+                {
+                    string expected = row == 5 ? "0" : before[row];
+                    Assert.AreEqual(expected, ops.MonitorOrder(row), "row " + row);
+                }
+            }
+        }
+
+        [TestMethod()]
+        public void CancelFirstAndLastOrderTest()
+        {
+            InitDatabase();
+            using (Ops ops = new Ops())
+            {
+                // The ends of the seeded range are cancelled like any other row, and each cancel
+                // takes one more order off the open count.
+                Assert.AreEqual("OK", ops.CancelOrder(1));
+                Assert.AreEqual("13", ops.ReadOpenOrdersCount());
+                Assert.AreEqual("OK", ops.CancelOrder(14));
+                Assert.AreEqual("12", ops.ReadOpenOrdersCount());
+                Assert.AreEqual("0", ops.MonitorOrder(1));
+                Assert.AreEqual("0", ops.MonitorOrder(14));
+            }
+        }
+
+        [TestMethod()]
         public void ReadOpenOrdersCountTest()
         {
             int count = 0;
@@ -99,6 +180,19 @@
             // The expected length holds only for the text of the 14 orders that InitDatabase
             // seeds.
             Assert.AreEqual(result.Length, 3996);
+        }
+
+        [TestMethod()]
+        public void ReadOpenOrdersAfterCancelTest()
+        {
+            InitDatabase();
+            using (Ops ops = new Ops())
+            {
+                // A cancelled order drops out of the listing, so the text gets shorter than the
+                // 3996 characters of all 14 seeded orders.
+                Assert.AreEqual("OK", ops.CancelOrder(5));
+                Assert.IsTrue(ops.ReadOpenOrders().Length < 3996);
+            }
         }
 
         [TestMethod()]
@@ -122,17 +216,20 @@
         [TestMethod()]
         public void UpdateOrderTest()
         {
-            int result = 0;
-            Random rand = new Random();
-            int newState = rand.Next(0, 5);
-            long row = rand.Next(1, 14);
-            InitDatabase();
-            using (Ops ops = new Ops())
-            {
-                result = int.Parse(ops.UpdateOrder(row, newState));
-            }
-            // UpdateOrder's result is expected to read 1 for a row that exists.
-            Assert.AreEqual(result, 1);
+            InitDatabase();
+            using (Ops ops = new Ops())
+            {
+                // UpdateOrder's result is expected to read 1 for every row that exists, whichever
+                // state it is given.
+                for (long row = 1; row <= seededCount; row++)
+                {
+                    for (int newState = 0; newState < stateCount; newState++)
+                    {
+                        int result = int.Parse(ops.UpdateOrder(row, newState));
+                        Assert.AreEqual(1, result, "row " + row + ", state " + newState);
+                    }
+                }
+            }
         }
 
         [TestMethod()]
